The spin block's timing depends on timers that can outlive the moment they were started for. An older half-second lock timer can end a newer lock early, so hits land too soon, or even after the block is collected. The collect effect reads the block again after a delay, fails if the destination has disappeared by then, and can leave the arrival effect on screen forever after a long flight. Each lock should last its full half second, a started collection should always finish and update the goal, and the arrival effect should stay three seconds from arrival.

The block relies on isFlag to keep one chain reaction from doing two things at once. Three places take this lock today, and two of them each start their own half-second timer that sets isFlag to false and clears isDeleting. Nothing keeps hold of those timers. Once started, a timer fires whatever has happened to the block since, and the only thing that stops it is destruction of the game object it is attached to.

That matters as soon as two locks overlap. Suppose the block is set up at 0 seconds and set up again at 0.4. The first timer fires at 0.5 and opens the lock, although the second setup should hold it until 0.9. A hit at 0.6 then advances the block. The second setup's timer fires at 0.9 and opens the lock again, only 0.3 seconds after the advance, so a hit at 0.95 collects the block 0.35 seconds after it changed stage.

The same sequence has a worse tail. The advance at 0.6 started a timer of its own, due at 1.1. The collecting branch sets isFlag to true, and its comment says the lock is never released there, but that timer releases it anyway. A further hit that finds the state above zero and the lock open goes through the collecting branch a second time. The comment describes what the author wanted, and the code only delivers it when no timer is pending.

The lock therefore needs one owner. I want a single remembered timer, and taking the lock always cancels the previous one before starting a new one. With the same inputs, the setup at 0.4 replaces the first timer, the lock opens at 0.9, and the hit at 0.6 is ignored. A hit at 0.95 advances the block and holds the lock until 1.45. A longer delay or a counter on isFlag would not do this, since neither ties a release to the lock it was meant for.

The collecting branch also has to cancel whatever is pending. With a single timer, an open lock normally means the timer has already fired, so this looks redundant. But isFlag is public, and other code may clear it directly while a timer still runs. Cancelling there makes the existing comment true without assuming that nobody does. The comment should also say that setting the block up again is what opens a new cycle.

The second half of the problem is the collect effect. It starts with one effect on the block's cell, and 0.333 seconds later it swaps in a second one that flies to the destination. The delayed part goes back to the block for its cell coordinates and its transform position. By then the block has been removed from play, and if it is recycled it may already carry another cell's values. The flying effect would then start from the wrong cell, with a duration computed from the wrong place.

I prefer to read those values once, at the hit. The world position is taken at the start of the collecting branch, before the removal can move anything, and the flight's starting point is computed when the first effect is spawned. The distance calculation then takes a position as its argument instead of asking the block. GetPosCollectFX is probably a pure function of the cell, so calling it a third of a second earlier should give the same point; that is worth a quick check.

The delayed swap is attached to the block's game object too, so destroying the block within those 0.333 seconds cancels it. The first effect is then never despawned by this code and the goal text is never refreshed. Attaching the timer to the spawned effect fits better, because that is the object the sequence is about. If the effect itself is destroyed, for instance when its scene goes away, the timer still goes with it. Leaving the timer unattached would keep it running past that point, which I don't want.

There is also a gap around the destination. It is checked at the hit and again at arrival, but not when the flight begins. If TopSpinDestinationPosition becomes null within the 0.333 seconds, the flying effect is already spawned when the distance calculation dereferences it and throws. The effect stays where it is and no tween ever reaches the goal update. The arrival callback already shows the right attitude: without a destination it skips the arrival effect but still calls ChangeGoalTextForTopSpin and ShakeTopUI. A launch without a destination should go straight to that same ending.

The arrival effect has a timing fault of its own. Its cleanup is scheduled three seconds after the hit, whatever the flight time. At 8 units per second, a distance of 4 takes 0.5 seconds, so the effect appears at about 0.833 and is visible for roughly 2.167 seconds. A distance of 24 takes 3 seconds and arrives at about 3.333. The cleanup has already run at 3 with nothing to despawn, and the arrival effect then stays spawned with no timer left to remove it.

Starting the cleanup when the effect spawns removes the dependency on distance. I keep three seconds as the length, since that can never cut the effect shorter than it is today; a smaller number might clip an animation whose length I would have to look up. The near case is now removed at about 3.833 and the far one at about 6.333. The cost is that a pooled instance is held a little longer in the common case, which I accept. The flight speed, target scale and curves all stay as they are. The linear ease on the vertical tween can go, because the curve set right after it overrides it.

The nested callbacks are a large part of why these faults are hard to see, so I would split the sequence into launch preparation, flight and arrival, with one small helper for the repeated check before despawning. The arrival step then serves both the tween's completion and the missing destination. When no destination is set at the moment of the hit, the whole effect sequence is still skipped, goal refresh included, because that condition stays in front of it.

One thing I would verify is scene changes. If the effect pool survives a scene load, a collection started just before the load can finish after it and call GoalManager and GamePlay at that point. The flight's completion callback already has that exposure, so this only widens the window by the initial third of a second, but it should be tried in play mode.

Tests should pin the lock first: two setups 0.4 seconds apart must leave isFlag true at 0.6 and false just after 0.9, and a collected block must keep it true well past half a second. For the effects, I would clear the destination between the hit and the launch and expect the goal refresh with no flying effect left in the pool. I would also use a destination 24 units away and expect the arrival effect to be gone a little over three seconds after it appears, and move the block straight after the hit and expect the flight's start and duration to be unaffected.

@@ -4,7 +4,8 @@
  * the HexaObject's modeIndex. Each SetState call either moves state 0 to 1 or, in state 1, removes
  * the block, scores 500 and flies a collect effect to TopSpinDestinationPosition. isFlag is a
  * half-second lock, set on each change and cleared by a timer together with HexaObject.isDeleting,
- * so one chain reaction cannot both advance and destroy the block.
+ * so one chain reaction cannot both advance and destroy the block. Only the newest lock has a
+ * running timer. The collect effect reads the block once, at the hit, and then runs without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public int nowState = 0;
     
     public  bool isFlag;
+    // Timer that releases the current lock.
+    IDisposable lockTimer;
     public GameObject SencondIdle;
     
     public SpriteRenderer idleImage;
@@ -55,8 +58,27 @@
             this.GetComponent<HexaObject>().objImg.sprite = Singleton<ImageManager>.Instance.SpinBlock[1];
         }
 
-        isFlag =  true;
-        Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
+        StartLock();
+    }
+
+    void StopLockTimer()
+    {
+        if (lockTimer != null)
+        {
+            lockTimer.Dispose();
+            lockTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the lock for half a second. The timer of an earlier lock is cancelled, so it cannot
+    /// end this one early.
+    /// </summary>
+    void StartLock()
+    {
+        StopLockTimer();
+        isFlag = true;
+        lockTimer = Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
             isFlag = false;
             this.GetComponent<HexaObject>().isDeleting = false;
         }).AddTo(this.gameObject);
@@ -86,7 +108,6 @@
             if (!isFlag)
             {
                 nowState = nowState + 1;
-                isFlag = true;
                 this.GetComponent<HexaObject>().IdleObj.SetActive(false);
                 SencondIdle.SetActive(true);
 
@@ -94,16 +115,17 @@
                 idleImage.sprite = Singleton<ImageManager>.Instance.SpinBlock[1];
                 this.GetComponent<HexaObject>().objImg.sprite = Singleton<ImageManager>.Instance.SpinBlock[1];
 
-                Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
-                    isFlag = false;
-                    this.GetComponent<HexaObject>().isDeleting = false;
-                }).AddTo(this.gameObject);
+                StartLock();
             }
         }
         //2O) 2인데 연쇄반응으로 터진 경우 -> 회전멈춤
         else if (nowState > 0 && !isFlag)
         {
-            // The lock is never released on this path, so further SetState calls do nothing.
+            // Read before DeleteImmediately, which may move the block.
+            Vector3 blockPosition = transform.position;
+            // No timer may release the lock on this path, so further SetState calls do nothing
+            // until SetTopSpin sets the block up again.
+            StopLockTimer();
             isFlag = true;
             transform.DOKill();
             transform.localScale = new Vector3(1,1,1);
@@ -115,68 +137,85 @@
 
             if (GameGlobalData.TopSpinDestinationPosition != null)
             {
-                Transform PocketBallAni1 = null;
-                Transform PocketBallAni2 = null;
-                Transform spawn1 = null;
-                PocketBallAni1 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_TopB01");
-                PocketBallAni1.localPosition = Singleton<ObjectUtils>.Instance.GetPosFX(this.GetComponent<HexaObject>().hexaObjectAttribute.x,this.GetComponent<HexaObject>().hexaObjectAttribute.y, 0);
-                
-            // After 0.333 seconds, the first effect is swapped for a second one at the collect
-            // position, which flies to the destination.
-            Observable.Timer(TimeSpan.FromSeconds(0.333f)).Subscribe(_ => {
-                if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(PocketBallAni1))
-                {
-                    PoolManager.Pools["PoolManager_CollectEffect"].Despawn(PocketBallAni1);
-                }
-
-                PocketBallAni2 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_TopB02");
-                PocketBallAni2.localPosition = Singleton<ObjectUtils>.Instance.GetPosCollectFX(this.GetComponent<HexaObject>().hexaObjectAttribute.x, this.GetComponent<HexaObject>().hexaObjectAttribute.y,0);
-                // Flight time grows with distance at 8 units per second, measured when the timer
-                // fires. For example, a distance of 4 gives 0.5 seconds.
-                float duration = (float)CalculateDistanceDestination()/8;
-                PocketBallAni2.localScale = new Vector3(1,1,1);
-                PocketBallAni2.DOScale(new Vector3(0.7f,0.7f,0.7f),duration).SetEase(anim2);
-                PocketBallAni2.DOMoveX(GameGlobalData.TopSpinDestinationPosition.position.x,duration).SetEase(Ease.InSine);
-                PocketBallAni2.DOMoveY(GameGlobalData.TopSpinDestinationPosition.position.y,duration).SetEase(Ease.Linear).SetEase(anim1).OnComplete(() => {
-                if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(PocketBallAni2))
-                {
-                    PoolManager.Pools["PoolManager_CollectEffect"].Despawn(PocketBallAni2);
-                }
-
-                // The destination is checked again because it can change during the flight.
-                if (GameGlobalData.TopSpinDestinationPosition != null){
-                    spawn1 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxCollet");
-                    spawn1.position = new Vector3(GameGlobalData.TopSpinDestinationPosition.position.x, GameGlobalData.TopSpinDestinationPosition.position.y, GameGlobalData.TopSpinDestinationPosition.position.z);
-                }
-                
-                Singleton<GoalManager>.Instance.ChangeGoalTextForTopSpin();
-                Singleton<GamePlay>.Instance.ShakeTopUI();
-            });
-
-
-            }).AddTo(this.gameObject);
-
-            // The arrival effect is despawned 3 seconds after the hit, counted from the hit and
-            // not from its spawn.
+                PlayCollectEffect(blockPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the first effect on the block's cell and starts the flight 0.333 seconds later. The
+    /// block is only read here, because it may already be in use again when the flight starts.
+    /// </summary>
+    void PlayCollectEffect(Vector3 blockPosition)
+    {
+        HexaObject hexaObject = this.GetComponent<HexaObject>();
+        Vector3 flyStart = Singleton<ObjectUtils>.Instance.GetPosCollectFX(hexaObject.hexaObjectAttribute.x, hexaObject.hexaObjectAttribute.y, 0);
+        Transform popEffect = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_TopB01");
+        popEffect.localPosition = Singleton<ObjectUtils>.Instance.GetPosFX(hexaObject.hexaObjectAttribute.x, hexaObject.hexaObjectAttribute.y, 0);
+
+        // Tied to the effect and not to the block, so losing the block does not stop the sequence.
+        Observable.Timer(TimeSpan.FromSeconds(0.333f)).Subscribe(_ => {
+            DespawnCollectEffect(popEffect);
+            FlyCollectEffect(flyStart, blockPosition);
+        }).AddTo(popEffect.gameObject);
+    }
+
+    void FlyCollectEffect(Vector3 flyStart, Vector3 blockPosition)
+    {
+        // Without a destination there is nothing to fly to, but the goal is still updated.
+        if (GameGlobalData.TopSpinDestinationPosition == null)
+        {
+            FinishCollect();
+            return;
+        }
+
+        Transform flyEffect = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_TopB02");
+        flyEffect.localPosition = flyStart;
+        // Flight time grows with the block's distance at 8 units per second. For example, a
+        // distance of 4 gives 0.5 seconds.
+        float duration = (float)CalculateDistanceDestination(blockPosition)/8;
+        flyEffect.localScale = new Vector3(1,1,1);
+        flyEffect.DOScale(new Vector3(0.7f,0.7f,0.7f),duration).SetEase(anim2);
+        flyEffect.DOMoveX(GameGlobalData.TopSpinDestinationPosition.position.x,duration).SetEase(Ease.InSine);
+        flyEffect.DOMoveY(GameGlobalData.TopSpinDestinationPosition.position.y,duration).SetEase(anim1).OnComplete(() => {
+            DespawnCollectEffect(flyEffect);
+            FinishCollect();
+        });
+    }
+
+    void FinishCollect()
+    {
+        // The destination is checked again because it can change during the flight.
+        if (GameGlobalData.TopSpinDestinationPosition != null)
+        {
+            Transform arriveEffect = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxCollet");
+            arriveEffect.position = GameGlobalData.TopSpinDestinationPosition.position;
+            // Counted from the arrival, so a long flight cannot outlast the cleanup.
             Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(_ => {
-                    if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(spawn1))
-                        {
-                            PoolManager.Pools["PoolManager_CollectEffect"].Despawn(spawn1);
-                        }
-            }).AddTo(this.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Planar distance from this block to the destination, ignoring z. For example, (0,0) to (3,4)
+                DespawnCollectEffect(arriveEffect);
+            }).AddTo(arriveEffect.gameObject);
+        }
+
+        Singleton<GoalManager>.Instance.ChangeGoalTextForTopSpin();
+        Singleton<GamePlay>.Instance.ShakeTopUI();
+    }
+
+    void DespawnCollectEffect(Transform effect)
+    {
+        if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(effect))
+        {
+            PoolManager.Pools["PoolManager_CollectEffect"].Despawn(effect);
+        }
+    }
+
+    /// <summary>
+    /// Planar distance from pos to the destination, ignoring z. For example, (0,0) to (3,4)
     /// gives 5. Requires TopSpinDestinationPosition to be set.
     /// </summary>
-    double CalculateDistanceDestination()
+    double CalculateDistanceDestination(Vector3 pos)
      {
          double distance;
-         Vector3 pos = this.gameObject.transform.position;
-         distance = Math.Sqrt(Math.Pow(pos.x - GameGlobalData.TopSpinDestinationPosition.position.x, 2) + Math.Pow(this.gameObject.transform.position.y - GameGlobalData.TopSpinDestinationPosition.position.y, 2));
+         distance = Math.Sqrt(Math.Pow(pos.x - GameGlobalData.TopSpinDestinationPosition.position.x, 2) + Math.Pow(pos.y - GameGlobalData.TopSpinDestinationPosition.position.y, 2));
          return distance;
      }
 
